When several tips arrive together, every one goes onto the floating list at once. They all run out together, so a burst becomes a tall stack that vanishes before it can be read. Pressing a failing button repeatedly stacks the same sentence again and again.

Keep the list short. Show at most five lines, and let further tips wait their turn in order, each getting its full two seconds once it appears. A text that is already showing or waiting should not take another line. Its line should show how often it came, as in "text x3", and a showing line should stay for two seconds after the latest repeat.

AddStringTip registers and shows the frame, appends the text to tips, appends Time.time + ShowTime to endTimes and hands the whole list to ObtainTips. Nothing limits the length of that list. The clock of each tip starts when it is added, whether or not the player has had a chance to look at it.

That is fine for a single message and poor for a burst. PropKeys alone names ten kinds of gain, and several of them can probably rise in one sync. Those tips are added in the same frame, so they share one end time: they appear as a block and leave as a block. Two seconds is little time for ten lines.

Repeats are the other half of the problem. Many callers use a tip to say that an action was refused; the jewel upgrade screen, for instance, sends its material shortage text this way. If the player taps again, the present code adds the identical sentence as a new line, so the list grows without telling anyone anything new.

I want a limit on the lines showing and a place where the rest wait. The important detail is when the clock starts. If a waiting tip kept the end time it would get today, it could expire before it was ever visible. So the end time has to be set when the tip moves onto the list, which is what Refill does for each line it takes from waiting.

Simply dropping the overflow, or pushing out the oldest line, would be shorter. But these tips are how a player learns what was gained, and a silently lost gain is worse than a late one. Lengthening ShowTime would not help either, since the stack would be just as tall and would sit over the screen for longer. Waiting in order keeps every message and keeps the list small.

A queue makes repeats more harmful, though, because twenty copies of one refusal would hold up everything behind them. So AddTip first looks for the same text among the shown lines, then among the waiting ones, and raises its count if it finds it. I show the count instead of swallowing the repeat because two equal gains are two real events. The suffix is a plain " x2", which needs no new language entry, and a text that came once is passed on exactly as it was given.

Take seven different texts added at time 10. Under the present lines the list holds seven entries, all with end time 12, and the first Update at or after 12 clears them all. Under the new lines five show with end time 12 and two wait. The Update that removes the five calls Refill, and the last two then get two seconds counted from that moment, so they leave at about 14.

Now take one text added at 10, 10.5 and 11. Today that gives three identical lines ending at 12, 12.5 and 13. With the change there is one line, reading the text followed by " x3" after the third call, with its end time moved to 13. The message is on screen for as long as before and takes a third of the room.

Renewing a line has a consequence for Update. It currently looks only at endTimes[0], which is sound because ends are appended in rising order. Once a repeat can extend the first line, a later line may expire earlier and would be stuck behind it. Update therefore has to examine every shown line, and RemoveAll does that while keeping the order of the rest. It also returns how many went, so a frame in which nothing expires still ends early without touching the view.

Closing needs the same care. The frame may close only when no line is showing and none is waiting; otherwise a full batch expiring together would shut the screen on the tips behind it. With text, count and end time now belonging together, I prefer one small class per line to a third parallel list. The tips list stays as the list of strings handed to SetTips, rebuilt in Refill, so ObtainTips receives the same kind of argument as before. AddTip always ends in Refill, even if the new tip only waits, so the view is still given its list after each ShowFrame call.

Five is a judgement: enough for an ordinary reward, short enough to read in two seconds. Whether it suits the ObtainTips layout still has to be checked on screen. A very long run of distinct texts now takes longer to finish, about two seconds for every five, and I accept that as the price of losing none. A refusal tapped without pause keeps its own line alive, but it holds only one of the five places. AddStringTip keeps its signature, so its callers need no change.

A test should pin the points that are easy to break. Six distinct texts give five lines, and the sixth appears after the first batch ends and lasts its full time. A repeat of a shown text changes the line to " x2" and extends it, while a repeat of a waiting text raises its count without using another place. When the first line is renewed, the second must still leave on time. Finally, the frame must stay open while anything waits and close once both lists are empty.

@@ -4,16 +4,20 @@
 namespace Seed
 {
     /// <summary>
-    /// Short floating tips ("ObtainTips"): each text stays on the tip list for a few seconds; the
-    /// screen closes when the last one has gone.
+    /// Short floating tips ("ObtainTips"): each text stays on the tip list for a few seconds. Only a
+    /// few lines show at once and later ones wait for a free place; a repeated text counts up on its
+    /// line instead of taking another. The screen closes when the last one has gone.
     /// </summary>
     class ObtainTipsFrame : GUIFrame
     {
         public static ObtainTipsFrame Instance = null;
 
         private const float ShowTime = 2f;
+        private const int MaxShown = 5;
+        // The texts handed to the view, one for each entry of shown.
         private List<string> tips = new List<string>();
-        private List<float> endTimes = new List<float>();
+        private List<ObtainTipLine> shown = new List<ObtainTipLine>();
+        private List<ObtainTipLine> waiting = new List<ObtainTipLine>();
         private static List<TipData> tipDatas = new List<TipData>();
         private static readonly string[] PropKeys = { "obtain_exp", "obtain_coin", "obtain_diamond", "obtain_essence", "obtain_denounce",
             "obtain_pet_soul", "obtain_words_soul", "obtain_cross_experience", "obtain_stamina", "obtain_crystal" };
@@ -22,9 +26,7 @@
         {
             App.game.guiMgr.RegisterFrame<ObtainTipsFrame>("ObtainTips");
             App.game.guiMgr.ShowFrame("ObtainTips", false);
-            Instance.tips.Add(text);
-            Instance.endTimes.Add(Time.time + ShowTime);
-            ObtainTips.Instance.SetTips(Instance.tips);
+            Instance.AddTip(text);
         }
 
         /// <summary>
@@ -67,6 +69,45 @@
             user.changeCoin = user.changeDiaminds_Blue = 0;
         }
 
+        /// <summary>
+        /// Puts a text in the queue, or counts it on its line when it is already showing or waiting.
+        /// A repeat also keeps a showing line for the full time again.
+        /// </summary>
+        private void AddTip(string text)
+        {
+            ObtainTipLine line = shown.Find(l => l.text == text) ?? waiting.Find(l => l.text == text);
+            if (line == null)
+            {
+                waiting.Add(new ObtainTipLine() { text = text });
+            }
+            else
+            {
+                line.count++;
+                line.endTime = Time.time + ShowTime;
+            }
+            Refill();
+        }
+
+        /// <summary>
+        /// Moves waiting tips to the free places, where their time starts, and updates the view.
+        /// </summary>
+        private void Refill()
+        {
+            while (shown.Count < MaxShown && waiting.Count > 0)
+            {
+                ObtainTipLine next = waiting[0];
+                waiting.RemoveAt(0);
+                next.endTime = Time.time + ShowTime;
+                shown.Add(next);
+            }
+            tips.Clear();
+            foreach (ObtainTipLine line in shown)
+            {
+                tips.Add(line.count > 1 ? line.text + " x" + line.count.ToString() : line.text);
+            }
+            ObtainTips.Instance.SetTips(tips);
+        }
+
         public override void RegisterEvents()
         {
             Instance = this;
@@ -79,23 +120,29 @@
 
         public override void Update()
         {
-            if (tips.Count == 0 || endTimes[0] > Time.time)
+            // A repeat can renew any line, so the first one is not always the first to end.
+            if (shown.RemoveAll(l => l.endTime <= Time.time) == 0)
             {
                 return;
             }
-            while (tips.Count > 0 && endTimes[0] <= Time.time)
+            if (shown.Count > 0 || waiting.Count > 0)
             {
-                tips.RemoveAt(0);
-                endTimes.RemoveAt(0);
-            }
-            if (tips.Count > 0)
-            {
-                ObtainTips.Instance.SetTips(tips);
+                Refill();
                 return;
             }
             App.game.guiMgr.CloseFrame("ObtainTips");
             App.game.guiMgr.UnRegisterFrame("ObtainTips", false);
         }
+    }
+
+    /// <summary>
+    /// One line of the tip list: its text, how often it came and when it goes.
+    /// </summary>
+    class ObtainTipLine
+    {
+        public string text;
+        public int count = 1;
+        public float endTime;
     }
 
     class TipData
